The stage and region loaders can end up with the wrong seed. Their signature search has a lower size bound of 0 and takes the first address group whose first and last entries look valid, so a stray group of one or two entries wins whenever it happens to come before the real one, and the club gets a nearly empty list. For these two lists, the search should settle on the biggest group that qualifies within the existing upper limits, keeping the earliest on a tie. Every other search must keep picking what it picks today, and the debug message should report only the group finally chosen.

FindSignature turns a signature key into a seed. It looks at each distinct start value under the key, fetches the address group for it from context.mjb, applies the optional size bounds c and e, builds an entity from the first and the last address, and returns the start value as soon as both report IsValid. The order in which the groups turn up therefore decides the result whenever more than one of them qualifies.

That is harmless as long as the lower bound is meaningful, because a tight minimum throws out accidental matches before they are looked at. LoadStages and LoadRegions do not have that protection. Stages pass 0 and 400, regions pass 0 and 25, and a count can never be below 0, so the first comparison never rejects anything. The comment in LoadStages already admits this: the lower bound filters nothing there.

The validity check does not make up for it. In a group with a single entry, First and Last are the same node, so the two entities are built from the same address and the second check adds nothing. One address that happens to read as a valid Stage is enough to end the search. The seed goes into dataBundle.bir.mnh, LoadObjects expands it, and club.mge receives whatever little that group holds.

Take four stage groups that arrive with 2, 180, 450 and 60 entries, all with valid ends. Today the group of 2 is within 0 to 400, passes, and its start value is returned; the group of 180 is never looked at. What I want is for the 2 to be accepted only provisionally, the 180 to replace it, the 450 to be rejected by the upper bound as before, and the 60 to be passed over because it is smaller than the current leader. The seed is then the start value of the 180 group.

The obvious alternative is to give both loaders a real minimum. I don't like it, because nothing in these lines tells me what the minimum should be. A guess that is too high makes the search return 0 and leaves the list empty, which is worse than a short list, and a guess that is too low still lets a stray group through. The relative size of the candidates is information the search already has, and it needs no new magic number.

Another route is to validate every entry instead of just the two ends. That costs an entity per address, and it still doesn't help with the case I care about, since a one-entry group with a valid entry passes a full check just as easily. It would also reject a genuine group over one bad entry in the middle. Comparing sizes addresses the actual cause, which is that the first match wins.

So I add an optional last parameter to FindSignature, off by default, and turn it on in the two loaders. With it off, the loop breaks at the first accepted group, so the same start value comes back and no later group is read. The method is private and the new parameter has a default, so the remaining calls compile and behave as they do now. The program creates this loader with a plain parameterless constructor call, and that isn't touched either.

With the option on, a group has to be strictly larger than the current leader to be considered. That settles ties: two region groups of 20 entries each, both valid, still give the start value of the one that comes first, which is also today's answer. It also keeps the extra work small. The size comparison sits before the entities are built, so a group that cannot win costs a lookup and a count, not two reads of game objects.

The upper bounds keep their meaning, and they matter more now. For regions, groups of 1, 25 and 26 entries with valid ends give the group of 25: the 1 is accepted first, the 25 is allowed because the bound is inclusive, and the 26 fails the comparison with e. If the size check ignored e, the option would steer straight towards oversized, unrelated groups, so the bound must come first, and it does.

There is a limit I accept. A larger unrelated group that stays within the bound and happens to have valid objects at both ends beats a smaller genuine one. Today that same group wins only if it comes first, so there can be data where the old order happened to be right and the new rule is not. I still think size is the better evidence here, because an accidental signature match is more likely to be a handful of entries than hundreds, but it remains a heuristic, and the comments should describe it as a choice among groups that pass, not as a proof.

Looking at every group also means that context.mjb is indexed for start values an early return used to leave alone. If a start value had no entry there, that lookup would probably throw. The present loop already walks on past rejected groups and does the same lookup for each, so I expect every start to have its group, but it is worth checking where the context is filled.

The debug message needs some care. It is written inside the loop, just before the return, and if I left it there, each provisional leader would be reported as a result: in the stage example, both the group of 2 and the group of 180. Someone reading the log would not know which one was used. I therefore remember the accepted group and its first entity and write the message once after the loop, from a small helper that keeps the debug mode check, the format string and the five values as they are. In the default case the same message still appears once per successful search.

The failure path stays simple. If no group is accepted, the remembered list is still null, the method returns 0 and nothing is logged, which is what happens now. The comments that go out of date are the one in LoadStages, the one about logging before the return, and the file header, which should mention that stages and regions choose by size. A summary on FindSignature itself helps too, since there are now two selection rules behind one name.

A test should pin down the selection through a context with prepared groups: sizes 2, 180, 450 and 60 for stages should yield the 180 group, and two equal region groups should yield the first. A larger group with an invalid last entry must not displace a smaller valid one. The same groups searched without the option must still return the first that passes, and with debug mode on there should be exactly one result message per successful search, carrying the count of the chosen group.

@@ -4,7 +4,8 @@
  * spans in the context. It writes that seed into a dataBundle slot and hands it to LoadObjects,
  * which expands it into entities. Release fills the player and staff lists. Reset draws its
  * samples from club.mez, club.mfb and club.mfs, so those lists must already be filled when it
- * runs. A seed that stays 0 yields an empty list.
+ * runs. A seed that stays 0 yields an empty list. Stages and regions have no usable lower bound
+ * on the group size, so their seed comes from the largest group that passes, not the first one.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -165,14 +166,18 @@
 
   private void LoadStages()
   {
-    // A lower bound of 0 filters nothing here; only groups above 400 entries are rejected.
-    dataBundle.bir.mnh = this.FindSignature<Stage>((int) IdTable.lsm.dnt, 0, new int?(0), new int?(400));
+    // A lower bound of 0 filters nothing here; the bounds only reject groups above 400 entries.
+    // The largest passing group is taken, so a tiny stray group does not win over a bigger one
+    // merely by coming first.
+    dataBundle.bir.mnh = this.FindSignature<Stage>((int) IdTable.lsm.dnt, 0, new int?(0), new int?(400), largest: true);
     club.mge = this.LoadObjects<Stage>(dataBundle.bir.mnh);
   }
 
   private void LoadRegions()
   {
-    dataBundle.bis.mnh = this.FindSignature<Region>(IdTable.ltc.dfy, 0, new int?(0), new int?(25));
+    // As with stages, the lower bound of 0 filters nothing, so the largest passing group of at
+    // most 25 entries is taken.
+    dataBundle.bis.mnh = this.FindSignature<Region>(IdTable.ltc.dfy, 0, new int?(0), new int?(25), largest: true);
     club.mgf = this.LoadObjects<Region>(dataBundle.bis.mnh);
   }
 
@@ -374,8 +379,17 @@
     return dataBundle.bid.mnh > 0;
   }
 
-  private int FindSignature<T0>(int a, int b = 0, int? c = null, int? e = null) where T0 : BaseObject
-  {
+  /// <summary>
+  /// Returns the start value of an address group under signature key a whose first and last
+  /// entries, shifted by b, build valid objects, or 0 when no group passes. The group size must
+  /// lie within c and e where they are given. By default the first passing group is returned;
+  /// with largest set, all groups are compared and the passing one with most entries is returned.
+  /// </summary>
+  private int FindSignature<T0>(int a, int b = 0, int? c = null, int? e = null, bool largest = false) where T0 : BaseObject
+  {
+    int accepted = 0;
+    LinkedList<Address> acceptedList = null;
+    T0 acceptedFirst = default(T0);
     LinkedList<ByteSpan> linkedList;
     // Spans under the key are grouped by Start, and each distinct start is a candidate whose
     // address group is looked up in context.mjb. The bounds c and e are inclusive. For example,
@@ -391,30 +405,45 @@
           continue;
         if (e.HasValue && addressList.Count > e.Value)
           continue;
+        // Only a strictly larger group can replace the accepted one, so on a tie the earlier group
+        // stays. Checking the size first avoids building entities for groups that cannot win.
+        if (largest && acceptedList != null && addressList.Count <= acceptedList.Count)
+          continue;
         T0 objB1 = this.CreateEntity<T0>(addressList.First.Value + b);
         T0 objB2 = this.CreateEntity<T0>(addressList.Last.Value + b);
         if (!objB1.IsValid() || !objB2.IsValid())
           continue;
-        // In debug mode the accepted candidate is logged with its count and hex addresses before
-        // being returned.
-        if (AppPaths.Current.DebugMode)
-        {
-          string name = typeof (T0).Name;
-          string format = "Results - Potential {0} found: {1} ({2}) signature: {3} First item: {4}";
-          object[] objArray = new object[5]
-          {
-            (object) name,
-            (object) addressList.Count,
-            (object) objB1.ToString(),
-            (object) current.ToString("X"),
-            (object) addressList.First.Value.ToString("X")
-          };
-          FrameworkLog.GameLoaderLogger.Debug(string.Format(format, objArray));
-        }
-        return current;
+        accepted = current;
+        acceptedList = addressList;
+        acceptedFirst = objB1;
+        // Without the option the first passing group decides and later groups are not read.
+        if (!largest)
+          break;
       }
     }
     // 0 means no group passed, and the calling loader then stores an empty list.
-    return 0;
+    if (acceptedList == null)
+      return 0;
+    this.LogAcceptedGroup<T0>(accepted, acceptedList, acceptedFirst);
+    return accepted;
+  }
+
+  private void LogAcceptedGroup<T0>(int a, LinkedList<Address> b, T0 c) where T0 : BaseObject
+  {
+    // In debug mode the finally chosen group is logged with its count and hex addresses. Groups
+    // that were replaced by a larger one are not reported.
+    if (!AppPaths.Current.DebugMode)
+      return;
+    string name = typeof (T0).Name;
+    string format = "Results - Potential {0} found: {1} ({2}) signature: {3} First item: {4}";
+    object[] objArray = new object[5]
+    {
+      (object) name,
+      (object) b.Count,
+      (object) c.ToString(),
+      (object) a.ToString("X"),
+      (object) b.First.Value.ToString("X")
+    };
+    FrameworkLog.GameLoaderLogger.Debug(string.Format(format, objArray));
   }
 }
